When a player presses single or team entry on the lost tower window while the activity is not running, the hint only says it is not activity time. It never says when to come back. Extend that hint for both buttons: on a closed day it should also give the open days, and on an open day the activity time. With no date configured, keep the present hint.

Both entry handlers stop when isTimeToBegin is false and pass the single text STR_DANGQIANBUSHIHUODONG5077 to Super.HintMainText before returning. That one text covers two different situations: today is not an activity day at all, or today is an activity day but the hours are wrong. The player is turned away in both and is not told which applies or when entry will work. The window already holds the answer, since the refresh shows the open-days text in its label on days outside ActivityDate, and the record carries HuoDongTime.

I want one private method that builds the hint, called from both handlers, because two copies of the same branching would drift apart. It keeps the present text first, so the refusal itself still reads as it does now, and adds a detail after a space. I considered showing only the detail, but a bare list of days does not say that the click was refused. I also considered new wording, but that needs new localisation entries outside this class; openDateStr and the key STR_HUODONGSHIJIAN5210 with HuoDongTime should give translated text already. That key probably feeds the window's own time row as well, so the hint and the row should agree.

Take ActivityDate "2,6". With mCurDay "3", a click today gives only the STR_DANGQIANBUSHIHUODONG5077 text; afterwards it gives that text, a space and openDateStr. With mCurDay "2" but outside the hours, today's hint is the very same text, while the new one ends with the formatted HuoDongTime. The day test is Contains on ActivityDate with mCurDay, which is probably the test behind the label too, so the two should not contradict each other about whether today is open.

The method has to be safe where the handlers are safe now. Neither handler reads m_CurVO inside its isTimeToBegin branch, so a click with no record must still produce the plain hint; the method therefore checks m_CurVO for null before using it. An empty ActivityDate also falls back to the plain text, because there is no day to judge by, and an empty detail adds nothing, not even the space. The weekday is only as fresh as mCurDay, which is probably set when the window loads, so a window left open past midnight may judge by the old day. I leave that alone, since the label would be equally behind.

The order of checks in both handlers stays put, and each still returns right after the hint. GameUIFrameLogic creates this window with a parameterless constructor, which is unaffected. A test should pin down four cases for each button: closed day, open day outside the hours, empty ActivityDate and no record. The last two must give exactly the present text. It is also worth checking on screen that the longer hint fits where Super.HintMainText draws it.

@@ -258,7 +258,7 @@
         // not-in-time hint.
         if (!isTimeToBegin)
         {
-            Super.HintMainText(TMLocalization.Get("STR_DANGQIANBUSHIHUODONG5077"));
+            ShowNotInTimeHint();
             return;
         }
         // Both level bounds are inclusive: a level equal to MinLevel or MaxLevel passes.
@@ -313,7 +313,7 @@
         }
         if (!isTimeToBegin)
         {
-            Super.HintMainText(TMLocalization.Get("STR_DANGQIANBUSHIHUODONG5077"));
+            ShowNotInTimeHint();
             return;
         }
         // A team must exist before level is checked, and the leader check comes after level, so a
@@ -365,6 +365,33 @@
         }
     }
     /// <summary>
+    /// Hint for an entry click while isTimeToBegin is false. The open-days text is added on days
+    /// not in ActivityDate and the activity time on the others; without a record or a date only the
+    /// plain hint is shown.
+    /// </summary>
+    private void ShowNotInTimeHint()
+    {
+        string hint = TMLocalization.Get("STR_DANGQIANBUSHIHUODONG5077");
+        if (m_CurVO != null && !string.IsNullOrEmpty(m_CurVO.ActivityDate))
+        {
+            string detail = string.Empty;
+            if (m_CurVO.ActivityDate.Contains(mCurDay))
+            {
+                detail = string.Format(TMLocalization.Get("STR_HUODONGSHIJIAN5210"), m_CurVO.HuoDongTime);
+            }
+            else
+            {
+                detail = openDateStr;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                hint += " " + detail;
+            }
+        }
+        Super.HintMainText(hint);
+    }
+
+    /// <summary>
     /// On days not in ActivityDate the label shows the open-days text and isTimeToBegin is left
     /// unchanged. Otherwise the helper sets the label, isTimeToBegin and crossDay.
     /// </summary>
